The status hint of the Move tool is worked out in one very long getter with switches nested inside switches. Some branches return a text directly, others overwrite a temporary several times, so the precedence between hints is hard to read. The code that drops an already selected preselection while Ctrl is held exists twice, and so does the choice between translate and rotate handle hints. Please restructure this so that each mode's hint can be read and changed on its own, with each rule stated once. Users must see exactly the same hints and preselection behaviour as today.

The `Hint` getter answers one question, which text belongs to the current `AltSelectMode`, but it does so in two styles at once. The component, anchor, direction, draft and trajectory cases assign to `tmp`, break, and rely on `return tmp` at the bottom. The cases for no forced mode, up to, orient to and radial axis return from the middle of the switch. To know what a given mode yields, a reader has to check in each case which of the two styles applies.

The draft case is where this hurts most. It starts with `MoveDraftBasic` and then lets four independent `if` statements overwrite it, so the last matching condition wins. The real precedence is therefore the reverse of the reading order: pattern members beat a component, and a component beats the plain Ctrl text. Nothing in the code says so, and somebody who inserts a new condition in the middle can easily get a text that never appears.

The `TransformSelectMode.None` case has a different problem, which is size and duplication. It handles an empty selection, a mixed selection and a homogeneous selection, and both non-empty branches test Ctrl separately. Each of those Ctrl branches contains the same condition and assignment, which sets `Preselection` to null when `IsSuperSketchOrAxisAlreadySelected` says that the preselected object is already part of the selection. If that rule changes, it has to change in two places, and a miss would show up only for one kind of selection.

The third repetition is the handle test. The mixed selection branch and the up to case both check whether `FocusedHandle` is a `TranslateHandle`, then whether it is a `RotateHandle`, and otherwise fall back to a general text. Only the three texts differ between them. The null checks in front of the `is` tests add nothing, because `is` is already false for null.

My plan is to keep the getter as a plain dispatch on the mode, in which every case returns. Modes with one or two possible texts stay inline, because a separate method for `MoveAnchor` or `MoveDirection` would only add distance. Draft and the selection-driven mode get a method each, the homogeneous selection gets its own small switch, and the two repeated rules become `GetFocusedHandleHint` and `ClearAlreadySelectedPreselection`.

I considered a lookup table from mode to text, since several modes have a single fixed hint. It does not fit the rest: draft, trajectory, up to and the selection mode all depend on the keyboard, the handles or the selection at the moment of the call. A table would need delegates for these, which is the same set of methods with an extra layer. I also considered moving the preselection reset out of the getter altogether, because a property that changes state is surprising. However, the reset is tied to the moment the hint is requested, and moving it would change when the preselection disappears. That is a behaviour change nobody asks for here, so I only gather it in one named method.

For draft mode I turn the precedence round so that the first match wins. Take one selected pattern member with Ctrl held. Today `tmp` becomes `MoveDraftBasic`, then `MoveDraftCtrl`, then `MoveDraftPatternMember`, and finally `MoveDraftPatternMemberPlusCtrl`. In `GetDraftHint` the pattern member test comes first and returns `MoveDraftPatternMemberPlusCtrl` at once. With a component as the first selected object, no pattern members and Ctrl held, the present code ends on `MoveDraftComponent`, and the new order gives the same, since the component test stands before the Ctrl choice.

For the selection mode, take a face and an edge selected together with Ctrl held. The present code enters the `DifferentTypes` branch, possibly clears the preselection and returns `MoveSelectMixedCtrl`. `GetSelectionHint` evaluates `DifferentTypes` first, clears the preselection under the same condition and picks `MoveSelectMixedCtrl`. Two faces with Ctrl held give `MoveSelectCtrl` both ways. I deliberately store the result of `DifferentTypes` before the preselection is touched, because that is the present order, and assigning `Preselection` could raise events that I do not want to influence the answer.

Without Ctrl, the face and edge pair goes to `GetFocusedHandleHint`, which returns `MoveSelectMixedTranslateHandleSelected`, `MoveSelectMixedRotateHandleSelected` or `MoveSelectMixed`. Two faces go to the homogeneous switch and get `MoveSelectFaces`. A homogeneous selection ignores the focused handle today, and I keep it that way even though it looks like something one might want to extend later.

In the homogeneous switch, `StatusMessageObjectType.Unknown` and the line after the switch both return `MoveSelectUnknown`. A single `default` branch covers the two of them. The component case keeps its extra condition: with `transformCommand.Options` present and an `AnchoredComponent` set, the text is `MoveSelectExplodeAssembly`, otherwise it is `MoveSelectComponents`. The null check on `Options` has to stay, since the present code clearly expects that it can be missing.

The boundaries need care as well. In component mode the condition is `Handles.Count > 1`, so one handle gives `MoveComponentBasic` and two handles give `MoveComponentSelected`; the conditional expression keeps this comparison as it is. A mode that the switch does not mention currently yields the initial value of `tmp`, which is `string.Empty`. I therefore leave the switch without a default and return `string.Empty` after it.

There are small differences in evaluation that do not show in the result. `GetFocusedHandleHint` receives all three texts as arguments, so three resource strings are read where one was needed before, which is negligible for a hint. `ClearAlreadySelectedPreselection` reads `CurrentContext` once and keeps it in a local, where the old condition cast it again for every access. Draft mode now asks for the Ctrl state once, so one answer can no longer mix two readings of the key.

Nothing outside the class has to change. `Hint` stays a public, read-only string property, and the new methods are private. The rest of the program mostly constructs a `TransformTool` and sets it as the active tool, which does not touch this code. Because the class is partial, the new method names must not clash with members in its other parts; that still has to be checked, though a clash would stop the build at once and could not slip through.

A test should pin down the precedence, because that is what a rewrite can break silently. The useful cases are draft mode with every combination of Ctrl, component and pattern member, and mixed and homogeneous selections with and without Ctrl. Up to mode needs a translate handle, a rotate handle and no focused handle. For the preselection, a test should confirm that it is cleared only when Ctrl is held, the selection is not empty and the preselected object is already selected. It should survive when any one of these three conditions does not hold.

@@ -45,127 +45,120 @@
 
 		public string Hint {
 			get {
-				string tmp = string.Empty;
 				switch (this.AltSelectMode) {
 					// Component mode is forced with Alt
 					case TransformSelectMode.Component:
-						tmp = HintResources.MoveComponentBasic;
-						if (this.Handles.Count > 1)
-							tmp = HintResources.MoveComponentSelected;
-
-						break;
+						return this.Handles.Count > 1 ? HintResources.MoveComponentSelected : HintResources.MoveComponentBasic;
 
 					// Anchor mode is activated by mouse
 					case TransformSelectMode.Anchor:
-						tmp = HintResources.MoveAnchor;
-						break;
+						return HintResources.MoveAnchor;
 
 					// Direction mode is activated by ctrl only
 					case TransformSelectMode.Direction:
-						tmp = HintResources.MoveDirection;
-						break;
+						return HintResources.MoveDirection;
 
 					// Draft mode is forced by Alt
 					case TransformSelectMode.Draft:
-						tmp = HintResources.MoveDraftBasic;
-						if (ModifierKeyHelper.IsPressed(Keys.Control))
-							tmp = HintResources.MoveDraftCtrl;
-
-						if (this.selectionCache.FirstSelectedObject is IComponent)
-							tmp = HintResources.MoveDraftComponent;
-
-						if (this.selectionCache.SelectedPatternMembers.Count > 0)
-							tmp = HintResources.MoveDraftPatternMember;
-
-						if (this.selectionCache.SelectedPatternMembers.Count > 0 && ModifierKeyHelper.IsPressed(Keys.Control))
-							tmp = HintResources.MoveDraftPatternMemberPlusCtrl;
-
-						break;
+						return this.GetDraftHint();
 
 					// The selection state defines the mode
 					case TransformSelectMode.None:
-						if (this.selectionCache.ModifiedSelection.Count == 0) {
-							if (SmtToolHelper.AnySheetMetalParts(Window))
-								return HintResources.SmtMoveIdle;
-
-							return HintResources.MoveSelectBasic;
-						}
-
-						if (this.DifferentTypes()) {
-							if (ModifierKeyHelper.IsPressed(Keys.Control)) {
-								// The hint could be asking to select a symmetric plane or
-								// a handle or an object to move
-								//
-								// We don't want to preselect when the hint is going to force the user to switch the cursor to a point
-								if (((IHasSelection)CurrentContext).Preselection != null && this.IsSuperSketchOrAxisAlreadySelected(((IHasSelection)CurrentContext).Preselection))
-									((IHasSelection)CurrentContext).Preselection = null;
-
-								return HintResources.MoveSelectMixedCtrl;
-							}
-
-							if (FocusedHandle != null && FocusedHandle is TranslateHandle)
-								return HintResources.MoveSelectMixedTranslateHandleSelected;
-							if (FocusedHandle != null && FocusedHandle is RotateHandle)
-								return HintResources.MoveSelectMixedRotateHandleSelected;
-
-							return HintResources.MoveSelectMixed;
-						}
-						if (ModifierKeyHelper.IsPressed(Keys.Control)) {
-							// Individual mode
-							// We don't want to preselect when the hint is going to force the user to switch the cursor to a point
-							if (((IHasSelection)CurrentContext).Preselection != null && this.IsSuperSketchOrAxisAlreadySelected(((IHasSelection)CurrentContext).Preselection))
-								((IHasSelection)CurrentContext).Preselection = null;
-
-							return HintResources.MoveSelectCtrl;
-						}
-
-						// Deal with homogenous selection
-						switch (this.Type(this.selectionCache.FirstSelectedObject)) {
-							case StatusMessageObjectType.Unknown:
-								return HintResources.MoveSelectUnknown;
-							case StatusMessageObjectType.Edge:
-								return HintResources.MoveSelectEdges;
-							case StatusMessageObjectType.Face:
-								return HintResources.MoveSelectFaces;
-							case StatusMessageObjectType.SketchCurve:
-								return HintResources.MoveSelectCurves;
-							case StatusMessageObjectType.Point:
-								return HintResources.MoveSelectVertices;
-							case StatusMessageObjectType.Component:
-								if (this.transformCommand.Options != null && this.transformCommand.Options.AnchoredComponent != null)
-									return HintResources.MoveSelectExplodeAssembly;
-								return HintResources.MoveSelectComponents;
-						}
-
-						return HintResources.MoveSelectUnknown;
+						return this.GetSelectionHint();
 
 					// Orient to and Up to are forced
 					case TransformSelectMode.OrientTo:
 						return HintResources.MoveOrient;
 
 					case TransformSelectMode.Trajectory:
-						if (ModifierKeyHelper.IsPressed(Keys.Control))
-							return HintResources.MoveTrajectoryCtrl;
-
-						tmp = HintResources.MoveTrajectory;
-						break;
+						return ModifierKeyHelper.IsPressed(Keys.Control) ? HintResources.MoveTrajectoryCtrl : HintResources.MoveTrajectory;
 
 					case TransformSelectMode.UpTo:
-						if (FocusedHandle != null && FocusedHandle is TranslateHandle)
-							return HintResources.MoveUpToTranslateHandle;
-						if (FocusedHandle != null && FocusedHandle is RotateHandle)
-							return HintResources.MoveUpToRotateHandle;
-
-						return HintResources.MoveUpTo;
+						return this.GetFocusedHandleHint(
+							HintResources.MoveUpToTranslateHandle,
+							HintResources.MoveUpToRotateHandle,
+							HintResources.MoveUpTo);
 
 					case TransformSelectMode.RadialAxis:
 						return HintResources.RadialMove;
 				}
 
-				return tmp;
+				return string.Empty;
 			}
 		}
 		
+		// The first match wins: pattern members, then a component, then the general draft hints.
+		private string GetDraftHint() {
+			bool isControlPressed = ModifierKeyHelper.IsPressed(Keys.Control);
+
+			if (this.selectionCache.SelectedPatternMembers.Count > 0)
+				return isControlPressed ? HintResources.MoveDraftPatternMemberPlusCtrl : HintResources.MoveDraftPatternMember;
+
+			if (this.selectionCache.FirstSelectedObject is IComponent)
+				return HintResources.MoveDraftComponent;
+
+			return isControlPressed ? HintResources.MoveDraftCtrl : HintResources.MoveDraftBasic;
+		}
+
+		private string GetSelectionHint() {
+			if (this.selectionCache.ModifiedSelection.Count == 0)
+				return SmtToolHelper.AnySheetMetalParts(Window) ? HintResources.SmtMoveIdle : HintResources.MoveSelectBasic;
+
+			// Evaluated before the preselection is touched
+			bool isMixed = this.DifferentTypes();
+
+			if (ModifierKeyHelper.IsPressed(Keys.Control)) {
+				this.ClearAlreadySelectedPreselection();
+
+				// The mixed hint could be asking to select a symmetric plane or
+				// a handle or an object to move; the other one is for individual mode
+				return isMixed ? HintResources.MoveSelectMixedCtrl : HintResources.MoveSelectCtrl;
+			}
+
+			if (isMixed)
+				return this.GetFocusedHandleHint(
+					HintResources.MoveSelectMixedTranslateHandleSelected,
+					HintResources.MoveSelectMixedRotateHandleSelected,
+					HintResources.MoveSelectMixed);
+
+			return this.GetHomogenousSelectionHint();
+		}
+
+		private string GetHomogenousSelectionHint() {
+			switch (this.Type(this.selectionCache.FirstSelectedObject)) {
+				case StatusMessageObjectType.Edge:
+					return HintResources.MoveSelectEdges;
+				case StatusMessageObjectType.Face:
+					return HintResources.MoveSelectFaces;
+				case StatusMessageObjectType.SketchCurve:
+					return HintResources.MoveSelectCurves;
+				case StatusMessageObjectType.Point:
+					return HintResources.MoveSelectVertices;
+				case StatusMessageObjectType.Component:
+					if (this.transformCommand.Options != null && this.transformCommand.Options.AnchoredComponent != null)
+						return HintResources.MoveSelectExplodeAssembly;
+					return HintResources.MoveSelectComponents;
+				default:
+					return HintResources.MoveSelectUnknown;
+			}
+		}
+
+		private string GetFocusedHandleHint(string translateHint, string rotateHint, string defaultHint) {
+			if (FocusedHandle is TranslateHandle)
+				return translateHint;
+			if (FocusedHandle is RotateHandle)
+				return rotateHint;
+
+			return defaultHint;
+		}
+
+		// We don't want to preselect when the hint is going to force the user to switch the cursor to a point
+		private void ClearAlreadySelectedPreselection() {
+			IHasSelection context = (IHasSelection)CurrentContext;
+			if (context.Preselection != null && this.IsSuperSketchOrAxisAlreadySelected(context.Preselection))
+				context.Preselection = null;
+		}
+
 		private bool IsSelectionMixed() {
 			foreach (Evaluation eval in this.selectionCache.ModifiedSelection) {
 				if (eval is ILine)
